Patient risk indicators loaded by patient ids or by risk indicator ids come back in no defined order, so rows for one patient can be scattered and two identical loads may differ. Return them in a repeatable order: grouped by the id that was searched for, and within each group sorted by the other of the two ids. Which rows are returned must not change.

The select builder joins the staged ids to the risk indicator table and ends its text with the ON condition. Nothing after that asks for an order, so SQL Server is free to return rows however its plan produces them. A plan that starts from the staged ids may happen to look sorted, while another join strategy or a parallel plan may not. Anyone who walks the result patient by patient, or compares two loads, has nothing to rely on.

The useful order depends on the search. With PatientId as the filter column, a reader wants all rows of one patient together; with RiskIndicatorId, all rows of one indicator together. So the filter column leads and the other id column follows. A fixed order of patient first would be simpler, but it would scatter the groups when searching by indicator. Choosing the second column explicitly also matters because SQL Server rejects an ORDER BY list that names the same column twice.

I put this in the SQL rather than sorting lists after reading. The builder takes the filter column as an argument, so it is probably shared by every load variant, and one clause there covers them all. The leading sort key equals TMPIDS.Id through the join, so if the staged ids are indexed the server may avoid part of the sort; otherwise the cost is one sort over the matched rows. The service is registered behind ILoadPatientRiskIndicatorListDataAccessService, and no signature on it has to move.

Take patients P1 and P2, where P1 sorts before P2, each with indicators A and B, and assume the database columns are named like the properties. Today the text ends in "ON TMPIDS.Id = PRI.PatientId", and P2/A, P1/B, P1/A, P2/B is a legitimate result. With the new clause it goes on with " ORDER BY PRI.PatientId, PRI.RiskIndicatorId", and the result is P1/A, P1/B, P2/A, P2/B. When filtering on RiskIndicatorId the clause becomes " ORDER BY PRI.RiskIndicatorId, PRI.PatientId", giving P1/A, P2/A, P1/B, P2/B. The join itself is untouched, so unmatched ids still drop out and a search without matches still gives an empty list.

Two limits are worth knowing. SQL Server compares uniqueidentifier values by a different byte order than Guid.CompareTo, so a test must not expect the .NET order; it should check that groups are contiguous and that repeated loads agree, or use ids that differ only in their last digits. And if the table can hold several rows for the same patient and indicator, the order among those stays open, which still has to be checked against the schema. A test on the command text should pin both filter columns, including that neither clause repeats a column.

@@ -532,10 +532,33 @@
     }
 
     /// <summary>
+    /// Builds the ORDER BY clause of the select: the filter column first, so that all rows of one
+    /// searched id are adjacent, then the other id column. The sort uses SQL Server's ordering of
+    /// uniqueidentifier values, which differs from <see cref="Guid.CompareTo(Guid)"/>.
+    /// </summary>
+    /// <param name="tableAlias">Alias of the risk indicator table in the select.</param>
+    /// <param name="filterColumnName">Name of the property the staged ids are matched against.</param>
+    /// <returns>The clause with a leading space.</returns>
+    private string GetOrderByClause(string tableAlias, string filterColumnName)
+    {
+        // SQL Server rejects an ORDER BY list that names a column twice, so the second column is
+        // always the id that is not filtered on.
+        var secondaryColumnName = filterColumnName == nameof(PatientRiskIndicator.PatientId)
+            ? nameof(PatientRiskIndicator.RiskIndicatorId)
+            : nameof(PatientRiskIndicator.PatientId);
+
+        var primaryColumn = $"{tableAlias}.{_patientRiskIndicatorTable.Columns[filterColumnName].Name}";
+        var secondaryColumn = $"{tableAlias}.{_patientRiskIndicatorTable.Columns[secondaryColumnName].Name}";
+
+        return $" ORDER BY {primaryColumn}, {secondaryColumn}";
+    }
+
+    /// <summary>
     /// Builds SELECT with all PatientRiskIndicator columns prefixed PRI, FROM the temporary table
     /// AS TMPIDS INNER JOIN the risk indicator table AS PRI, ON TMPIDS.Id equal to PRI's filter
-    /// column. Because it is an inner join, staged ids with no matching rows simply drop out, and
-    /// an id set that matches nothing gives an empty list rather than an error.
+    /// column, ordered by the filter column and then by the other id column. Because it is an
+    /// inner join, staged ids with no matching rows simply drop out, and an id set that matches
+    /// nothing gives an empty list rather than an error.
     /// </summary>
     private IDbCommand GetLoadPatientRiskIndicatorsCommand(IProvideDatabaseDataStoreService databaseStoreService, string filterColumnName)
     {
@@ -559,6 +582,8 @@
         // column goes into the ON clause; the risk indicator table name is bracketed, while the
         // temporary table name is used as is.
         commandText.Append($" ON {temporaryTableAlias}.Id = {patientRiskIndicatorAlias}.{_patientRiskIndicatorTable.Columns[filterColumnName].Name}");
+        // Without an explicit order the server may return the rows in any sequence.
+        commandText.Append(GetOrderByClause(patientRiskIndicatorAlias, filterColumnName));
 
         var commandTextFinal = commandText.ToString();
         var listCommand = databaseStoreService.GetDbCommandCreationService().Create(commandTextFinal);
